After a four-character PIN is sent, F0412 waits for the PIN authentication response for a configured maximum, and the log states that maximum. The wait can run past it, because every pass sleeps the full interval even when less time is left. The wait is also buried in deeply nested loops with several exit flags, which makes it hard to follow or change safely. Rework it so that it never asks to sleep beyond the configured time and reads as a separate step. A response that arrives only in the former overrun then counts as not received in time. A zero or negative setting must still skip the wait, and responses must stay queued.

The part of F0412 that matters here begins once the PIN authentication request is out. It takes waitTime from DEF_WAIT_CONSTANT_TIME, and if that is positive it logs that it will wait at most that many milliseconds. It then alternates between sleeping and looking through thisThreadRcvQueue for a message whose ID is DEF_MSGID_PIN_AUTH_RES. The outcome is a single boolean, onshiMessageReceived, and the comment after the block says that the result is checked right away when the response did not arrive in time.

The overrun comes from how the sleep length is chosen. loopWaitTime is worked out once, before the loop: waitTime itself when that is below 5, otherwise 5. Every pass sleeps that same amount, and the elapsed-time test comes only at the end of the pass. Nothing compares the next sleep with the time still left, so a pass that starts just before the limit runs its full length beyond it.

Take a waitTime of 7, treating sleeps as exact. The first pass sleeps 5 ms, looks at the queue, finds 5 below 7 and goes round again. The second pass sleeps another 5 ms, and only then does the test see 10 against 7 and stop. The log line has promised a maximum of 7 ms, while the code has asked for 10. With the remaining time taken into account, the sleeps are 5 ms and then 2 ms, and the loop ends at 7.

A setting of 100 looks harmless on paper, since it divides evenly by 5. Real sleeps tend to last a little longer than requested, though, so the passes drift. If the stopwatch reads 98 ms at the end of a pass, the present code sleeps another 5 ms and reaches at least 103. Under the new rule that last sleep is 2 ms. The improvement is at most a few milliseconds per PIN entry, but it makes the limit mean what the log line says.

The second trouble is the shape of the code. The search sits in a foreach inside an if inside a while inside an if, and it leaves through two different routes. Finding the response sets onshiMessageReceived, clears continueLoop and breaks, and a comment has to explain that this break leaves only the foreach. Running out of time uses a plain break from the while. Correcting the sleep inside that nest would work, but anyone reading it would still have to trace three exits to see what the boolean finally means.

So I move the wait out of the handler into a method that takes the wait time and returns whether the response was seen. With early returns, both flags disappear: finding the message returns true, and falling out of the loop returns false. The queue search becomes a small method of its own, because it answers a different question, namely whether a response is there at this moment, and because a return from inside its foreach needs no explanation.

The handler keeps its local waitTime and the name onshiMessageReceived, now assigned from the call. That lets the code that follows stand exactly as it is, and the comment above waitTime, which says that a wait of 0 or less skips polling, remains true. I prefer this to having the new method run checkOnshiAuthResult itself. That method is shared by several other handlers of MainThread, and a wait that also triggers a result check would be harder to reason about than one that only reports what it saw.

An obvious alternative is to drop polling and block on a signal that the sender of the response raises. That would react faster, but it would need changes wherever messages are put on thisThreadRcvQueue, and probably in how this thread takes them off. The present design deliberately peeks without removing anything, so that the response's own handler can process it later. Keeping the poll preserves that arrangement and confines the work to this one step.

For the time arithmetic I compute the remaining time as waitTime minus ElapsedMilliseconds after each unsuccessful look. ElapsedMilliseconds drops the fraction, so at 6.9 ms out of 7 the remainder is 1 and one more short sleep follows. The loop ends when whole elapsed milliseconds reach waitTime, which is the same moment at which the existing comparison of Elapsed with the TimeSpan becomes true. The stop condition is therefore unchanged, and only the length of the last sleep differs. The remainder is a long, so the smaller of it and the interval is cast back to int for Thread.Sleep; it can never exceed the interval, which makes the cast safe.

The small settings need care. A waitTime of 3 still begins with a 3 ms sleep, because the smaller of 3 and 5 is 3, and it gets its one look at the queue after that. If the sleep returns a shade early, the present code would sleep a whole 3 ms again, whereas the new loop sleeps only the 1 ms left. Zero and negative values return false before the log line is written, so they still produce no message and no sleep.

The order of sleeping and looking also stays. Each pass sleeps first and then checks, so the last check always follows the last sleep, and a response that lands during that final stretch is still found. I considered looking once before the first sleep, since a response might already be queued, but that would alter when the handler moves on for a reason unrelated to the overrun.

There is one visible consequence. With waitTime at 7, a response that lands at 9 ms is picked up today by the look at 10 ms, and under the new code it is not. onshiMessageReceived is then false, and the result is checked immediately with authResult still NONE, exactly as for any other late response. The message itself remains in the queue for its handler. I think this is the correct reading of a maximum, and an installation that needs those extra milliseconds can configure them.

The search keeps its existing manner: it does nothing when the queue is empty, copies the contents with ToArray, compares message IDs and removes nothing. Messages of other kinds are passed over and do not end the wait. The 5 ms interval becomes a named constant beside the class opening, with a comment saying that the last sleep may be shorter, and the description at the top gains the same fact. Thread.Sleep can still return later than asked because of system scheduling, so what the code bounds is the time it requests and not the exact time at which it wakes.

A test should pin down the boolean and the queue more than precise timings. With a PIN authentication response already queued and a positive wait, the result is true and the queue still holds the message; with only another kind of message queued, it is false after the wait. With 0 or a negative number it is false at once, even when a response is queued. For the overrun, a wait of 7 should ask for sleeps that add up to roughly 7 and not 10, which is best checked by following the arithmetic, since a wall-clock assertion this small would probably be unreliable.

@@ -1,7 +1,8 @@
 /*
  * Takes the PIN entered on screen and, for a four-character PIN, sends a PIN authentication
  * request through sendConnectionProcess. It then briefly polls this thread's receive queue for the
- * response. If the response shows up within the configured wait, it is left in the queue for its
+ * response, never asking to sleep past the configured wait. If the response shows up within that
+ * wait, it is left in the queue for its
  * handler; otherwise checkOnshiAuthResult runs at once. Any other PIN length counts as a cancel:
  * the display returns to standby, the buzzer timer restarts and State goes back to the OCR
  * unattended state.
@@ -18,6 +19,11 @@
 {
     public partial class MainThread : IDisposable
     {
+        /// <summary>
+        /// PIN認証応答の待機中に受信キューを確認する間隔（ミリ秒）
+        /// </summary>
+        // The last sleep of a wait may be shorter than this; see waitPinAuthResponseInQueue.
+        private const int PIN_AUTH_POLL_INTERVAL = 5;
 
         /// <summary>
         /// OCR待ち状態
@@ -77,57 +83,12 @@
                 mTransactionData.PINAuthResultResFlag = false;
 
                 //処理結果待ち（PIN認証応答を受けられるかどうか確認する）
-                bool onshiMessageReceived = false;
                 // Resetting authResult to NONE and clearing PINAuthResultResFlag lets F0413
                 // process the coming response instead of treating it as a repeat. A wait of 0 or
                 // less skips polling, so the result is checked immediately.
                 int waitTime = EvdeLio.Configure.DEF_WAIT_CONSTANT_TIME;
 
-                if (waitTime > 0)              //値により処理自体を飛ばせるように
-                {
-                    ReaderLog.Info("メッセージの受信待ちをする。最大{0}ms待機する", waitTime);
-
-                    // Each pass sleeps at most 5 ms. A wait of 3 gives 3 ms sleeps; a wait of 100
-                    // gives 5 ms sleeps and about 20 checks before the elapsed-time test ends the
-                    // loop.
-                    int loopWaitTime = waitTime < 5 ? waitTime : 5; //待機しているループ内の待機時間
-                    var continueLoop = true;
-                    var stopWatch = new Stopwatch();
-                    stopWatch.Start();
-                    while (continueLoop)
-                    {
-                        Thread.Sleep(loopWaitTime);
-
-                        //受信キューにPIN認証応答がないか確認する
-                        if (thisThreadRcvQueue.Count() != 0)
-                        {
-                            // Only a message with DEF_MSGID_PIN_AUTH_RES ends the wait early.
-                            // Nothing is removed, so the response is still processed later by its
-                            // handler.
-                            foreach (CommMessage tmpMsg in thisThreadRcvQueue.ToArray())   //キューからロックしない方法で取り出す。キューの中身はクリアしない。
-                            {
-                                if (tmpMsg.head.messageID == CommMessage.DEF_MSGID_PIN_AUTH_RES)
-                                {
-                                    //PIN認証応答があったら
-
-                                    onshiMessageReceived = true;
-                                    continueLoop = false;
-                                    // This break leaves only the foreach; continueLoop = false is
-                                    // what ends the while.
-                                    break;
-                                }
-                            }
-                        }
-
-                        //待ち時間が設定値（waitTime）を超えている場合は、ループを終了する。
-                        if (stopWatch.Elapsed >= TimeSpan.FromMilliseconds(waitTime))
-                        {
-                            break;
-                        }
-                    }
-
-                    stopWatch.Stop();
-                }
+                bool onshiMessageReceived = waitPinAuthResponseInQueue(waitTime);
 
                 // If the response did not arrive in time, the result is checked now, with
                 // authResult still NONE.
@@ -156,5 +117,60 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// PIN認証応答が受信キューに届くまで待機する
+        /// </summary>
+        /// <param name="waitTime">最大待機時間（ミリ秒）。0以下の場合は待機しない</param>
+        /// <returns>待機中に応答を確認できた場合はtrue</returns>
+        private bool waitPinAuthResponseInQueue(int waitTime)
+        {
+            if (waitTime <= 0)              //値により処理自体を飛ばせるように
+            {
+                return false;
+            }
+
+            ReaderLog.Info("メッセージの受信待ちをする。最大{0}ms待機する", waitTime);
+
+            var stopWatch = Stopwatch.StartNew();
+            long remainingTime = waitTime;
+            while (remainingTime > 0)
+            {
+                // The last sleep is cut to the time left: a wait of 7 sleeps 5 ms and then 2 ms.
+                Thread.Sleep((int)Math.Min(remainingTime, PIN_AUTH_POLL_INTERVAL));
+
+                if (hasPinAuthResponseInQueue())
+                {
+                    return true;
+                }
+
+                remainingTime = waitTime - stopWatch.ElapsedMilliseconds;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 受信キューにPIN認証応答がないか確認する
+        /// </summary>
+        /// <returns>PIN認証応答がある場合はtrue</returns>
+        private bool hasPinAuthResponseInQueue()
+        {
+            if (thisThreadRcvQueue.Count() == 0)
+            {
+                return false;
+            }
+
+            // Nothing is removed, so the response is still processed later by its handler.
+            foreach (CommMessage tmpMsg in thisThreadRcvQueue.ToArray())   //キューからロックしない方法で取り出す。キューの中身はクリアしない。
+            {
+                if (tmpMsg.head.messageID == CommMessage.DEF_MSGID_PIN_AUTH_RES)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
